The client test for changes, deletes and queries does not stand on its own data. Its include check takes whatever link happens to be stored first. Run alone against an empty store, it throws. Run against other data, it checks a stranger's link against the same cached entity, so it proves almost nothing. The test also says a deleted, never-saved category must not be stored, but nothing checks that.

The test should save its own link and read that exact link back, both through the include query and from a fresh workspace. It should also confirm the dropped category never reaches storage.

The test method ChangesAndDeletesSaveAndQueriesFilterAndInclude saves a root category and a person in one workspace. It then renames and re-parents the root in a second workspace, deletes the person, and reads everything back in a third. The last block reads any link. It calls DataServiceQueryable.Include(read.ManyToManies, "Category").First(). Its own comment admits that First throws if no link is stored at all, so the test relies on a link saved by another test or by an earlier run.

That is an ordering dependency, and xunit does not promise any order between tests. Parallelization is turned off for the assembly, but that only stops tests from overlapping. It does not make AddedEntitiesSaveAndReadBackWithRelations run first. On a fresh store, with this test run alone or scheduled first, First throws InvalidOperationException and the test fails for a reason unrelated to the client.

Even when a link exists, the check after it is weak. It compares link.Category.Id with read.ManyToManies_Single(link.Id).Category.Id, and both come from the same workspace, read. ManyToManies_Single for an id that workspace already holds most likely hands back the very entity that First returned. The assertion therefore compares a value with itself, and it passes whether or not Include loaded the right category.

The fix is to have the test save its own link and look it up by id. The link needs a person. I can't attach it to person, because that person is deleted later in the test, and deleting it would then have to remove or cascade the link. That would mix a second concern into the deletion check. So I save a second person, linked, with FirstName "Di", and a ManyToMany named saved that ties linked to root. Both are saved in the first workspace's SaveChanges, alongside root and person. Right after the save I assert that saved.Id and linked.Id are positive, which is the same evidence the first test uses to show that inserts were stored.

For the read, I keep the Include path, because exercising Include is the point of that block. I narrow the set with DataServiceQueryable.Where first. The predicate compares m.Id with a local int, linkId, copied from saved.Id. It does not reach into saved inside the lambda, because a captured entity's member is a poorer fit for a query that runs against the store than a plain captured integer. First is kept rather than switching to Single. The file already calls First on an Include result in exactly this way, and ids are unique, so First on a one-row filter is enough.

The check then becomes meaningful. The found link's Id must equal saved.Id. Its Category.Id must equal root.Id. Its Category.CategoryName must be "client-renamed", which also shows that the link still points at the root after the rename and re-parent in the edit workspace. The old self-comparison becomes a read through ClientApp.NewWorkspace(), so ManyToManies_Single(linkId).Category.Id is loaded from storage rather than from read. It must also equal root.Id. Every check the old block made is still made, now against known values. The Null check for ManyToManies_SingleOrDefault(int.MaxValue) stays as it is.

The comment on the dropped category says the save must not store it, but no assertion checks that. A never-saved, deleted entity probably has no id worth querying by, so I give it a distinctive name, "client-dropped", before the two Delete calls. I set the name before deleting because property writes on a deleted entity may not be allowed. In the read workspace, a Where on read.Categories filtered by that name, executed and cast to Category, must be empty. No saved row in either test uses that name, so an empty result is exactly the claim. If any run ever stored it, the leftover row would keep failing the check, which is the right signal.

Next to that I add a check that deleting person left linked and its link in place. Assert.Single on read.People_Single(linked.Id).ManyToManies must yield one link whose Id is saved.Id. This mirrors how the first test reads a link through its person, and it guards the choice to use a second person. If the deletion ever reached the wrong row, this would show it.

Here is an example. Take a fresh store with this test run alone. Today the setup saves root and person, the edit and read steps pass, and then Include(...).First() throws InvalidOperationException because ManyToManies is empty. With the new lines, the setup stores one link, say with id 1, pointing at root. The Where with m.Id == 1 returns that row, its Category.Id equals root.Id and its name reads "client-renamed". The fresh-workspace lookup of link 1 gives the same category id.

Now take a store holding a link from an earlier run that points at some other category, say id 7. Today First may return that link, and the test compares 7 with 7 from the same workspace and passes without telling us anything about this test's rows. With the new lines, that older row is ignored, because the filter selects only linkId.

Nothing callers rely on changes. ClientApp, its Lazy start and NewWorkspace stay as they are, so the converter and screen tests get the same workspaces as before. The test leaves two extra rows per run, a person and a link, just as it already leaves its root and the new parent. Other tests that count People or list Categories compute their expected values from the store at run time, so the extra rows should not disturb them, though that still has to be checked against the screen tests' counting.

The comments must stay true. The one above the old First block described the reliance on other tests, so it is rewritten to say the link is found by its own id. The comment on dropped gains a note that the read below checks it. New short comments explain why the link hangs off a second person, and what the empty Where and the Single on linked's links prove.

@@ -88,7 +88,16 @@
             Person person = data.People.AddNew();
             person.FirstName = "Cy";
             person.LastName = "Client";
+            // This test saves its own link, on a second person so that deleting the first one
+            // below does not touch it, and reads that link back later instead of any stored one.
+            Person linked = data.People.AddNew();
+            linked.FirstName = "Di";
+            linked.LastName = "Client";
+            ManyToMany saved = data.ManyToManies.AddNew();
+            saved.Person = linked;
+            saved.Category = root;
             data.SaveChanges();
+            Assert.True(saved.Id > 0 && linked.Id > 0);
 
             var edit = ClientApp.NewWorkspace().ApplicationData;
             Category category = edit.Categories_SingleOrDefault(root.Id);
@@ -99,8 +108,11 @@
             newParent.CategoryName = "client-new-parent";
             category.ParentCategory = newParent;
             Category dropped = edit.Categories.AddNew();
+            // A name no saved row carries lets the read below look for it; it is set before the
+            // entity is deleted.
+            dropped.CategoryName = "client-dropped";
             // An added entity that was never saved is deleted twice; neither call may throw, and
-            // the save must not store it.
+            // the save must not store it, which the read below checks.
             dropped.Delete();
             dropped.Delete();
             edit.People_Single(person.Id).Delete();
@@ -110,14 +122,24 @@
             Assert.Equal("client-renamed", read.Categories_Single(root.Id).CategoryName);
             Assert.Equal(newParent.Id, read.Categories_Single(root.Id).ParentCategory.Id);
             Assert.Null(read.People_SingleOrDefault(person.Id));
+            // No category by the dropped entity's name may have been stored.
+            Assert.Empty(DataServiceQueryable.Where(read.Categories, c => c.CategoryName == "client-dropped").Execute().Cast<Category>());
+            // Deleting one person leaves the other person and its link in place.
+            ManyToMany linkOfPerson = Assert.Single(read.People_Single(linked.Id).ManyToManies);
+            Assert.Equal(saved.Id, linkOfPerson.Id);
             // Where runs as a query on the set; the root must appear among root nodes and not
             // among the rest.
             Assert.Contains(DataServiceQueryable.Where(read.Categories, c => c.IsRootNode).Execute().Cast<Category>(), c => c.Id == root.Id);
             Assert.DoesNotContain(DataServiceQueryable.Where(read.Categories, c => !c.IsRootNode).Execute().Cast<Category>(), c => c.Id == root.Id);
-            // First throws if no link is stored at all, so this relies on a link saved by another
-            // test or an earlier run.
-            ManyToMany link = DataServiceQueryable.Include(read.ManyToManies, "Category").First();
-            Assert.Equal(link.Category.Id, read.ManyToManies_Single(link.Id).Category.Id);
+            // The link saved above is found by its own id, so the test needs no link saved by
+            // another test or an earlier run. Its Category, asked for through Include, must still
+            // be the renamed root, and a fresh workspace reading the link alone must agree.
+            int linkId = saved.Id;
+            ManyToMany link = DataServiceQueryable.Include(DataServiceQueryable.Where(read.ManyToManies, m => m.Id == linkId), "Category").First();
+            Assert.Equal(saved.Id, link.Id);
+            Assert.Equal(root.Id, link.Category.Id);
+            Assert.Equal("client-renamed", link.Category.CategoryName);
+            Assert.Equal(root.Id, ClientApp.NewWorkspace().ApplicationData.ManyToManies_Single(linkId).Category.Id);
             Assert.Null(read.ManyToManies_SingleOrDefault(int.MaxValue));
         }
 
